The board class decides which DUT package it has in several places, and the answers disagree. For a board ID that is neither 1 nor 2, the supplies and pins are built for the 72 package, yet Is_Package_72 says false and a request for DIGPAD16_RSTB is not translated to RSTB. Rework the package handling so there is one decision that everything follows, with each package's output supplies and reset pin name readable side by side. Boards with ID 1 or 2 must behave exactly as now. For any other ID, Is_Package_72 should become true and either reset name should work.

The package question is asked in four ways here. The pin definitions and the regulator list each compare DUT_Board.ID with 2 and treat everything else as the 72 package. Is_Package_120 makes the same comparison as a property. Is_Package_72 compares with 1. Three of the four agree that the world splits into 2 and not 2, and the last one leaves a gap between them.

The gap is real for any ID other than 1 or 2. The comment inside Is_Package_72 even admits it: both properties are false there, although the definitions build the 72 layout. I do not know which further IDs the family table can deliver, and that still has to be checked, but the else branches already commit to an answer for them. The properties should give the same one.

Take a board with ID 3. Under the present lines Create_Regulators takes the else branch and yields VDDO1 to VDDO7, so the supplies are those of the 72 package. Is_Package_120 gives false and Is_Package_72 gives false as well. A caller that branches on the two properties finds no package at all, while the board is in fact set up as a 72.

The same ID shows up in the reset alias. A request for DIGPAD16_RSTB skips the first check, then meets the second, which needs Is_Package_72. That is false, so the name goes to the base unchanged. The pin table built for this board is the 72 one, which probably knows the pin only as RSTB, so the lookup probably fails. With the new lines DIGPAD16_RSTB becomes RSTB on that board.

The smallest cure would be to turn the comparison with 1 into a negation and stop. That closes the gap today, but leaves raw ID comparisons in the pin and regulator code, free to drift again when a board is added. I prefer to make Is_Package_120 the only line that looks at the ID, and let Is_Package_72, the pin table and the layout choice all be derived from it.

The other option is to make the 72 test strict and refuse unknown IDs. That would take something away: a board that gets a working 72 set of supplies now would get none, or an exception. Nothing in the code asks for that, and the existing else branches say the opposite. So the fallback stays, and it is the property that moves to match it.

Once the decision is single, the data that hangs on it can stand together. The regulator method holds sixteen nearly identical constructor calls in which only the logical name, the number and the physical regulator vary. I put the pairs in one PackageLayout per package, together with the name its reset pin goes by. Comparing the packages then means reading two short tables rather than two branches of a method.

The number needs no column of its own. In both branches it starts at 1 and rises by one per line, so the position in the table gives it. For ID 2, the fifth entry is VDDO8_9, which gets number 5 and physical VDDO6, exactly as the present call does. For ID 1, the second entry is VDDO2 with number 2 on physical VDDO4, and the last is VDDO7 with number 7 on VDDO10. I note in the class comment that order matters, since a careless insertion would renumber what follows.

The two core supplies stay written out. They do not depend on the package, they pass null where the others pass a number, and VDD18 drives two physical regulators where every output supply drives one. Forcing them into the table would widen it for the sake of two lines. The API class also sets levels and enables on VDD18 and VDDHV, so I want those two to come out untouched.

Create_Regulators remains an iterator, and that matters for timing. DUT_Board is read today only when enumeration gets past the two core supplies. Fetching the layout after those two yields keeps this, so a consumer that stops early, or starts before detection and goes on later, sees the same behaviour. The order of the yielded supplies is the same too.

For the reset pin, the two chained checks and the comment explaining why they cannot undo each other collapse into one question: is this either of the reset names, and is there a board? If so, the answer is the layout's own reset pin. RSTB on ID 2 still becomes DIGPAD16_RSTB, DIGPAD16_RSTB on ID 1 still becomes RSTB, and a name already right for its board maps to itself.

The case with no board must survive. The present method tests DUT_Board for null before touching either property and otherwise passes the name through; the new condition does the same test first. The properties themselves still read DUT_Board without a check, so asking Is_Package_72 too early fails as it does now, only through Is_Package_120. I leave that alone.

In the pin definitions only the condition changes. The two sets of pins differ in more than their names, and I see no gain in disturbing those entries for this purpose. Reading Is_Package_120 there gives the same result for every ID, because it is the same comparison. The new layout types are private and nested, so nothing outside can come to depend on them, and RegulatorID keeps all its members.

A test should pin the supplies for IDs 1, 2 and 3: logical name, number and physical regulator in order, with 3 equal to 1. It should check that exactly one of the two package properties is true for each ID, and that both reset names resolve to DIGPAD16_RSTB on 2 and to RSTB on 1 and 3. With no board set, each reset name should reach the base unchanged. The one visible difference is for IDs other than 1 and 2, and callers that rely on both properties being false there, if any exist, would need a look.

@@ -4,8 +4,10 @@
  * and every other ID is built with the 72-package layout. From that choice the class builds its
  * pin table and a list of logical supply regulators bound onto the base board's physical
  * regulators. Detection sets the SPI mode, powers VDD, VDDA and VDDS and waits for them to settle,
- * then fixes the part id and the comm capability flags. Reset-pin names are aliased between
- * packages, and the explicit interface members forward to the class's own signal methods.
+ * then fixes the part id and the comm capability flags. Is_Package_120 makes the package choice
+ * for the whole class, and one layout table per package holds its output supplies and the name of
+ * its reset pin. Reset-pin names are aliased between packages, and the explicit interface members
+ * forward to the class's own signal methods.
  */
 using Com.ValmeRix.Timing.Device.Common1.IO;
 using Com.ValmeRix.Timing.Device.IO;
@@ -94,6 +96,59 @@
             VDDHV
         };
 
+        /// <summary>
+        /// Binds one logical output supply to the base-board regulator that drives it.
+        /// </summary>
+        private sealed class OutputSupply
+        {
+            public readonly RegulatorID Logical;
+            public readonly CommonEEVB1.RegulatorID Physical;
+
+            public OutputSupply(RegulatorID logical, CommonEEVB1.RegulatorID physical)
+            {
+                Logical = logical;
+                Physical = physical;
+            }
+        }
+
+        /// <summary>
+        /// The reset-pin name and the output supplies of one DUT package. The order of the supplies
+        /// matters: they are numbered from 1 by their position.
+        /// </summary>
+        private sealed class PackageLayout
+        {
+            public readonly Si55xxPinID Reset_Pin;
+            public readonly OutputSupply[] Output_Supplies;
+
+            public PackageLayout(Si55xxPinID reset_pin, params OutputSupply[] output_supplies)
+            {
+                Reset_Pin = reset_pin;
+                Output_Supplies = output_supplies;
+            }
+        }
+
+        // 120 package: nine paired supplies, bound in order to base VDDO2 through VDDO10.
+        private static readonly PackageLayout Layout_120 = new PackageLayout(Si55xxPinID.DIGPAD16_RSTB,
+            new OutputSupply(RegulatorID.VDDO0_1,   CommonEEVB1.RegulatorID.VDDO2),
+            new OutputSupply(RegulatorID.VDDO2_3,   CommonEEVB1.RegulatorID.VDDO3),
+            new OutputSupply(RegulatorID.VDDO4_5,   CommonEEVB1.RegulatorID.VDDO4),
+            new OutputSupply(RegulatorID.VDDO6_7,   CommonEEVB1.RegulatorID.VDDO5),
+            new OutputSupply(RegulatorID.VDDO8_9,   CommonEEVB1.RegulatorID.VDDO6),
+            new OutputSupply(RegulatorID.VDDO10_11, CommonEEVB1.RegulatorID.VDDO7),
+            new OutputSupply(RegulatorID.VDDO12_13, CommonEEVB1.RegulatorID.VDDO8),
+            new OutputSupply(RegulatorID.VDDO14_15, CommonEEVB1.RegulatorID.VDDO9),
+            new OutputSupply(RegulatorID.VDDO16_17, CommonEEVB1.RegulatorID.VDDO10));
+
+        // 72 package: seven supplies, whose base targets skip VDDO3 and VDDO9.
+        private static readonly PackageLayout Layout_72 = new PackageLayout(Si55xxPinID.RSTB,
+            new OutputSupply(RegulatorID.VDDO1, CommonEEVB1.RegulatorID.VDDO2),
+            new OutputSupply(RegulatorID.VDDO2, CommonEEVB1.RegulatorID.VDDO4),
+            new OutputSupply(RegulatorID.VDDO3, CommonEEVB1.RegulatorID.VDDO5),
+            new OutputSupply(RegulatorID.VDDO4, CommonEEVB1.RegulatorID.VDDO6),
+            new OutputSupply(RegulatorID.VDDO5, CommonEEVB1.RegulatorID.VDDO7),      // EEVB v4 UG, TABLE 16.3
+            new OutputSupply(RegulatorID.VDDO6, CommonEEVB1.RegulatorID.VDDO8),      // EEVB v4 UG, TABLE 16.3
+            new OutputSupply(RegulatorID.VDDO7, CommonEEVB1.RegulatorID.VDDO10));    // EEVB v4 UG, TABLE 16.3
+
         #endregion
         //======================================================
 
@@ -161,21 +216,32 @@
             get
             {
                 // DUT_Board must already be set, since it is read without a null check; ID 2 marks
-                // the 120-package board.
+                // the 120-package board. Every other package decision in this class follows from
+                // this property, so the ID is compared nowhere else.
                 return DUT_Board.ID == 2;
             }
         }
 
         //------------------------------------------------------
+        private PackageLayout Package_Layout
+        //------------------------------------------------------
+        {
+            get
+            {
+                // Like the package properties, needs DUT_Board to be set.
+                return Is_Package_120 ? Layout_120 : Layout_72;
+            }
+        }
+
+        //------------------------------------------------------
         public bool Is_Package_72
         //------------------------------------------------------
         {
             get
             {
-                // ID 1 marks the 72-package board. Any other ID makes both package properties
-                // false, although the pin and regulator definitions build the 72-package layout
-                // for every ID except 2.
-                return DUT_Board.ID == 1;
+                // Every board that is not the 120-package one is built with the 72-package
+                // layout, so exactly one of the two package properties is true.
+                return !Is_Package_120;
             }
         }
 
@@ -252,7 +318,7 @@
             // pattern. In the 120 layout the first byte is 2 while the second runs 0 to 7, then
             // the first is 3 while the second runs 0 to 3. The third byte counts down from 38 to
             // 27, and the fourth rises by 2 from 9 to 31.
-            if (DUT_Board.ID == 2)
+            if (Is_Package_120)
             {
                 // 120 -
                 table.Add(Si55xxPinID.DIGPAD0, A.FNF.ZZ(468), (byte)(2), (byte)(0), (byte)38, (byte)9, SignalDirection.Output, LogicMode.Active_High, GPOMode.PushPull);
@@ -302,38 +368,17 @@
         //------------------------------------------------------
         {
             // Runs lazily as an iterator, so DUT_Board is read only when enumeration reaches the
-            // package branch and must be set by then. The core rails pass null as the second
+            // output supplies and must be set by then. The core rails pass null as the second
             // argument, while the output rails are numbered from 1.
             yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDD18, null, this, CommonEEVB1.RegulatorID.VDD, CommonEEVB1.RegulatorID.VDDA);
             // VDDHV drives base VDDS alone.
             yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDHV, null, this, CommonEEVB1.RegulatorID.VDDS);
 
-            // 120 packag
-            if (DUT_Board.ID == 2)
-            {
-                // 120 package: nine paired regulators, numbered 1 to 9, bound in order to base
-                // VDDO2 through VDDO10.
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO0_1, 1, this, CommonEEVB1.RegulatorID.VDDO2);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO2_3, 2, this, CommonEEVB1.RegulatorID.VDDO3);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO4_5, 3, this, CommonEEVB1.RegulatorID.VDDO4);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO6_7, 4, this, CommonEEVB1.RegulatorID.VDDO5);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO8_9, 5, this, CommonEEVB1.RegulatorID.VDDO6);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO10_11, 6, this, CommonEEVB1.RegulatorID.VDDO7);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO12_13, 7, this, CommonEEVB1.RegulatorID.VDDO8);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO14_15, 8, this, CommonEEVB1.RegulatorID.VDDO9);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO16_17, 9, this, CommonEEVB1.RegulatorID.VDDO10);
-            }
-            else // 72 package.
-            {
-                // 72 package: seven regulators numbered 1 to 7. Their base targets skip VDDO3 and
-                // VDDO9, giving VDDO2, 4, 5, 6, 7, 8 and 10.
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO1, 1, this, CommonEEVB1.RegulatorID.VDDO2);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO2, 2, this, CommonEEVB1.RegulatorID.VDDO4);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO3, 3, this, CommonEEVB1.RegulatorID.VDDO5);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO4, 4, this, CommonEEVB1.RegulatorID.VDDO6);
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO5, 5, this, CommonEEVB1.RegulatorID.VDDO7);      // EEVB v4 UG, TABLE 16.3
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO6, 6, this, CommonEEVB1.RegulatorID.VDDO8);      // EEVB v4 UG, TABLE 16.3
-                yield return new Si55XxEevbVoltageRegulatorWith(RegulatorID.VDDO7, 7, this, CommonEEVB1.RegulatorID.VDDO10);     // EEVB v4 UG, TABLE 16.3
+            // The package's layout table gives the output supplies in numbering order.
+            var supplies = Package_Layout.Output_Supplies;
+            for (int i = 0; i < supplies.Length; i++)
+            {
+                yield return new Si55XxEevbVoltageRegulatorWith(supplies[i].Logical, i + 1, this, supplies[i].Physical);
             }
         }
         #endregion
@@ -350,22 +395,10 @@
             // package. For example, asking for RSTB on an ID 2 board becomes DIGPAD16_RSTB, the
             // name that layout's table holds. With no DUT_Board, the name passes through
             // unchanged.
-            if (signal_id == Si55xxPinID.RSTB)
-            {
-                if (DUT_Board != null && Is_Package_120)
-                {
-                    signal_id = Si55xxPinID.DIGPAD16_RSTB;
-                }
-            }
-
-            // Runs after the first check. That check only yields DIGPAD16_RSTB on a 120-package
-            // board, where Is_Package_72 is false, so a name it has mapped is never swapped back.
-            if (signal_id == Si55xxPinID.DIGPAD16_RSTB)
-            {
-                if (DUT_Board != null && Is_Package_72)
-                {
-                    signal_id = Si55xxPinID.RSTB;
-                }
+            if (DUT_Board != null &&
+                (signal_id == Si55xxPinID.RSTB || signal_id == Si55xxPinID.DIGPAD16_RSTB))
+            {
+                signal_id = Package_Layout.Reset_Pin;
             }
 
             // Lookup and validation of the possibly renamed pin are left to the base.
